When panel layout hit testing is on, every layout panel gets the same dashed outline in the same color. With panels placed inside other panels, it is hard to tell which outline belongs to which level. A panel with no components looks just like one whose components draw little, so a free drop target is easy to miss.

Make the outlines show how deeply a panel is nested, and give a panel without components a visible marking inside its bounds. Outermost panels should keep their current outline color, and nothing should change while layout hit testing is off.

The outline exists to help somebody arranging components see where the containers are. In Render, once IsPanelLayoutHitTest is true, the only thing drawn beyond the base rendering is a ControlPaint.DrawBorder call with SystemColors.ControlDark and ButtonBorderStyle.Dashed. Both arguments are fixed, so the outline says "a layout panel is here" and nothing more. Neither the position of the panel in the tree nor its contents has any influence on the picture.

That is enough for a single panel and gets weak as soon as panels are nested, which is what layout panels are for. Take three panels, each inside the previous one, with some padding between them. Today all three outlines are ControlDark, and the eye has to trace each dashed rectangle to work out which is which. The second gap is emptiness: a panel whose Items yields nothing gets exactly the same treatment as a full one, although it is the panel most likely to be waiting for a component.

The information needed is already within reach. Elements have a Parent, since ApplyStyles tests it on each child, so the nesting level is the number of LayoutPanelElement instances met while walking up from the panel. I count only those and pass over anything else on the way, because a container may well put intermediate elements between itself and a nested panel, and those should not shift the color. I expose this as an internal LayoutNestingLevel property next to IsLayoutPanel, as both describe the element's role in the layout.

For the colors I use a small array indexed by the level modulo its length: ControlDark, Highlight, ControlDarkDark. In the example, the outermost panel has level 0 and stays ControlDark, the middle one has level 1 and becomes Highlight, and the inner one has level 2 and becomes ControlDarkDark. A fourth panel inside those has level 3, and 3 modulo 3 is 0, so it is ControlDark again. Neighboring levels always differ, which is what matters when comparing a panel with its direct container. The modulo also means no depth can run past the array.

I considered computing a shade from the level instead, for instance darkening ControlDark a little at each step. Adjacent shades would be hard to tell apart in a one-pixel dashed line, and deep levels would end up nearly black. System colors also suit a theme change better: a SystemColors value refers to the current system setting, so holding it in a static array does not freeze the color seen when the class is first used. Changing the dash style per level is another option, but the dashed look is what identifies these outlines as layout aids, so I leave it alone.

For the empty panel I fill its bounds with a light diagonal hatch in ControlDark over a transparent background. A solid fill would hide whatever background the base rendering has just painted, while a hatch lets it through. A text caption would need a font, a translation and room to fit, which is a lot for a marking. HatchBrush comes from System.Drawing.Drawing2D, so that namespace has to be imported, and the brush is disposed as soon as the fill is done.

Where the hatch is painted matters. The outline code clears the clip on purpose, because the border lies one zoomed pixel outside the element bounds and would otherwise be cut off. The hatch has no such need, as it stays within the bounds. If it were painted after the clip is cleared, an empty panel that is partly scrolled out of view could spread its pattern over neighboring areas. So I paint it before the clip is touched, and the dashed border then goes on top. For an empty panel at (10, 10) measuring 100 by 40, with a zoomed pixel of one, the hatch covers exactly that rectangle and the border runs around (9, 9) at 102 by 42. Today only the border appears.

To decide whether a panel is empty I look at the Items of m_inputPanel, the same collection ApplyStyles walks. GetChildElements is the other candidate, but it is abstract, and a derived panel may probably return structural elements such as cells that are not components at all. Items answers the question the user is asking, namely whether anything has been put in the panel. One consequence is that a panel holding only hidden components is not hatched, which I think is right, because it is not actually empty.

Two limits remain. If a nested panel fills its container exactly, both outlines fall on the same rectangle and one color covers the other; separating them would mean moving the outline off the place it has today, and I would rather not. And if an empty panel is laid out with zero width or height, the hatch has nothing to fill. Giving empty panels a minimum size is a layout matter and does not belong in Render.

The derived grid panel overrides Render and calls the base implementation, so it picks up both markings without any change. Whatever it paints afterwards probably lands on top of the hatch, which is acceptable given how light the pattern is. All of the new drawing sits inside the IsPanelLayoutHitTest branch, so normal painting is unaffected. The file's opening comment and the summary on m_inputPanel both describe the narrower behavior, so they need to be brought up to date.

A test should pin down the level first: 0 for an outermost panel, 1 for a panel directly inside it, and still 1 when a non-panel element sits between the two. Rendering into a bitmap with layout hit testing on can then check that an empty panel has hatch pixels inside its bounds, that the same panel with one component has none, and that a restricted clip keeps the hatch out of the area beyond it. With hit testing off, neither marking should appear.

@@ -1,6 +1,8 @@
 /*
  * Gives container elements that hold other input components a shared base. It reports itself as a
- * layout panel. While panel layout hit testing is on, it draws a dashed outline around its bounds.
+ * layout panel. While panel layout hit testing is on, it draws a dashed outline around its bounds,
+ * in a color picked by how many layout panels enclose it, and hatches the inside of a panel that
+ * holds no components.
  * When styles are applied, it attaches any child component that has no parent yet to the panel,
  * then passes the same styles on to that child.
  */
@@ -8,6 +10,7 @@
 
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using C1.Framework;
@@ -24,9 +27,21 @@
 	#region Members
 
 	/// <summary>
-	/// The component passed to the constructor; its Items are walked on each ApplyStyles call.
+	/// The component passed to the constructor; its Items are walked on each ApplyStyles call, and
+	/// Render checks them to find out whether the panel is empty.
 	/// </summary>
 	private InputLayoutPanelBase m_inputPanel;
+
+	/// <summary>
+	/// Outline colors by nesting level; deeper levels start over at the first color. System colors
+	/// are used so that the outlines follow the current theme.
+	/// </summary>
+	private static readonly Color[] s_outlineColors = new Color[]
+	{
+		SystemColors.ControlDark,
+		SystemColors.Highlight,
+		SystemColors.ControlDarkDark
+	};
 
 	#endregion
 
@@ -42,6 +57,24 @@
 		: base(component)
 	{
 		m_inputPanel = component;
+	}
+
+	/// <summary>
+	/// The number of layout panels that enclose this one; zero for an outermost panel. Enclosing
+	/// elements that are not layout panels are passed over.
+	/// </summary>
+	internal int LayoutNestingLevel
+	{
+		get
+		{
+			int level = 0;
+			for (Element e = this.Parent; e != null; e = e.Parent)
+			{
+				if (e is LayoutPanelElement)
+					level++;
+			}
+			return level;
+		}
 	}
 
 	public override bool IsLayoutPanel
@@ -60,6 +93,10 @@
 		{
 			C1.Win.BrataRel.BrataRel inputPanel = this.InputComponent.InputPanel;
 
+			// The hatch stays within the element bounds, so it is painted before the clip is cleared
+			if (!HoldsComponents())
+				DrawEmptyHint(g);
+
 			// The clip is saved and cleared because the outline lies one zoomed pixel outside the
 			// element bounds, where clipping would hide it; the clip is put back once the border
 			// is drawn.
@@ -70,7 +107,7 @@
 			r.Inflate(zoom, zoom);
 
 			ControlPaint.DrawBorder(g, r,
-				SystemColors.ControlDark, ButtonBorderStyle.Dashed);
+				s_outlineColors[LayoutNestingLevel % s_outlineColors.Length], ButtonBorderStyle.Dashed);
 			g.Clip = clip;
 		}
 	}
@@ -106,6 +143,34 @@
 	}
 
 	#endregion
+
+	#region Private
+
+	/// <summary>
+	/// Tells whether the panel component has at least one item, visible or not.
+	/// </summary>
+	private bool HoldsComponents()
+	{
+		foreach (InputComponent c in m_inputPanel.Items)
+			return true;
+
+		return false;
+	}
+
+	/// <summary>
+	/// Hatches the element bounds to mark a panel without components. The background of the
+	/// pattern is transparent, so what is already painted there shows through.
+	/// </summary>
+	private void DrawEmptyHint(Graphics g)
+	{
+		using (HatchBrush brush = new HatchBrush(HatchStyle.LightUpwardDiagonal,
+			SystemColors.ControlDark, Color.Transparent))
+		{
+			g.FillRectangle(brush, this.InputComponent.InputPanel.GetBounds(this));
+		}
+	}
+
+	#endregion
 }
 
 #endregion
